When a score card is enabled it shows its round scores with logic that is hard to follow. Rounds 2 and 3 each have their own near-identical if/else that chooses between the score and a dash. The team colour is fetched and then read back from the total background image several times. The GameController singleton is looked up on almost every line. Whether the team is winning is asked for twice. The card should look and animate exactly as it does today, but with one rule for showing a round's score or a dash.

On enable, the card sets the total background colour from `GameController.Instance.TeamColor(m_TeamID)`. It then reads that colour back out of `m_TotalBGImage.color` for the team name and for the win border. The win border reads it back three more times, once per channel, to build a transparent copy. Round 1 always shows `GetScore(m_TeamID, 1)`. Rounds 2 and 3 each get a separate if/else. It tests `CurrentRound > 1` or `CurrentRound > 2` and writes either the score or `"-"`. The total comes from `GetScore(m_TeamID, 0)`. Finally, `IsTeamWinning(m_TeamID)` is called inside the last-round branch and again for the Winner bool.

The two round blocks differ only in the text field, the round number and the threshold. The threshold is always the round number minus one. `CurrentRound > 1` is the same as `CurrentRound >= 2`, and `CurrentRound > 2` is the same as `CurrentRound >= 3`. The real rule is simple: a round shows its score once `CurrentRound` has reached it, and a dash before that. Today that rule is written twice with an off-by-one way of spelling the bound. That makes it easy to get wrong if the number of round fields ever changes. I will move it into one small private method that takes the text field and the round number and tests `CurrentRound >= p_round`. The comment that explains the dash behaviour during round 2 moves with it, and I will word it for the general rule.

I keep round 1 as a direct assignment. Today it shows a number no matter what `CurrentRound` is. Routing it through the new rule would show a dash whenever `CurrentRound` is 0, and I do not want to change what the card shows. The three public text fields stay as they are. The scene setup code creates the module with `AddComponent<ScoreModule>()` and assigns `m_ScoreRound1`, `m_ScoreRound2` and `m_ScoreRound3` one by one. Folding them into an array would break that code, so the helper takes the field as a parameter.

For the colour, I hold the value from `TeamColor` in a local `Color` and use it for the background, the name and the win border. `Graphic.color` hands back the value it was given, so the colours on screen stay the same. The border keeps the same r, g and b with alpha 0, and its comment still holds, since it is the same colour as the background. `TeamColor` probably returns a `Color` already. If it returned `Color32`, Unity's implicit conversion would still make the local assignment compile. I also take `GameController.Instance` into a local `l_game` once at the top of `OnEnable`, in the `l_` naming the scene code uses. That shortens every line that reads from it.

For the animator, I call `IsTeamWinning(m_TeamID)` once into a bool and pass it to both `SetBool` calls. The LastRound bool is still written only inside the `CurrentRound >= Const.NUMBER_OF_ROUNDS` branch, so its comment about keeping the old value on earlier rounds stays true. The Winner bool is still set every time. The one change in call order is that `IsTeamWinning` is now asked before the round check rather than inside it. It is a query and should have no side effects, though that is worth checking in GameController. The order of the `GetScore` calls does not change: round 1, then 2 if reached, then 3 if reached, then the total.

Here is an example with `CurrentRound` at 2. Today round 2 passes `2 > 1` and shows its score, and round 3 fails `2 > 2` and shows `"-"`. With the new rule, round 2 passes `2 >= 2` and round 3 fails `2 >= 3`, so the card is the same. With `CurrentRound` at 3, both old tests pass and both new ones pass. Because 3 reaches `NUMBER_OF_ROUNDS`, LastRound and Winner both get the one cached winning value. With `CurrentRound` at 1, both rounds 2 and 3 show dashes under either version.

I also thought about making the helper read the score and compare the round itself, then calling it for all three rounds plus the total. The total uses round index 0 and has no dash rule, and round 1 has no condition. Forcing them through the same path would need special cases that bring back the branching I am trying to remove. A helper for the conditional rounds only is the honest amount of sharing.

A test would set `CurrentRound` to 1, 2 and 3 and check the text of the three round fields for each. At round 1, rounds 2 and 3 should both be dashes. At round 2, only round 3 should be a dash. At round 3, there should be no dashes. The test should also check that the win border's alpha is 0 and its rgb matches the total background. The LastRound bool should keep a value set earlier when `CurrentRound` is below `NUMBER_OF_ROUNDS`. The Winner bool should always match `IsTeamWinning`.

Nothing outside this class needs to change. The public fields, their types and the component's enable-time behaviour stay the same. The only new member is a private method.

@@ -36,44 +36,44 @@
 
 	void OnEnable ()
 	{
-		m_TotalBGImage.color = GameController.Instance.TeamColor(m_TeamID);
+		GameController l_game = GameController.Instance;
+		Color l_teamColor = l_game.TeamColor(m_TeamID);
+
+		m_TotalBGImage.color = l_teamColor;
 		m_TeamName.text = string.Format(m_db.GetString("TXT_Team", S_Locate.Instance.CurrentCountry.Alpha2), m_TeamID);
-		m_TeamName.color = m_TotalBGImage.color;
+		m_TeamName.color = l_teamColor;
 		// Same colour as the total background but with alpha 0, so the win border starts
 		// invisible.
-		m_WinBorderImage.color = new Color(m_TotalBGImage.color.r, m_TotalBGImage.color.g, m_TotalBGImage.color.b, 0f);
+		m_WinBorderImage.color = new Color(l_teamColor.r, l_teamColor.g, l_teamColor.b, 0f);
 
-		m_TeamPicto.sprite = GameController.Instance.TeamPicto(m_TeamID);
-		m_ScoreRound1.text = GameController.Instance.GetScore(m_TeamID, 1).ToString();
+		m_TeamPicto.sprite = l_game.TeamPicto(m_TeamID);
+		m_ScoreRound1.text = l_game.GetScore(m_TeamID, 1).ToString();
+		ShowRoundScore(m_ScoreRound2, 2);
+		ShowRoundScore(m_ScoreRound3, 3);
 
-		// During round 2, CurrentRound is 2, so rounds 1 and 2 show numbers and round 3 shows a
-		// dash.
-		if(GameController.Instance.CurrentRound > 1)
+		m_ScoreTotal.text = l_game.GetScore(m_TeamID, 0).ToString();
+
+		bool l_winning = l_game.IsTeamWinning(m_TeamID);
+		if(l_game.CurrentRound >= Const.NUMBER_OF_ROUNDS)
 		{
-			m_ScoreRound2.text = GameController.Instance.GetScore(m_TeamID, 2).ToString();
+			// LastRound is only written once CurrentRound reaches NUMBER_OF_ROUNDS (3), so on
+			// earlier rounds it keeps its previous value.
+			m_Animator.SetBool(m_LastRoundHash, l_winning);
+		}
+		m_Animator.SetBool(m_WinnerHash, l_winning);
+	}
+
+	// A round shows its score once CurrentRound has reached it, and a dash before that. During
+	// round 2, CurrentRound is 2, so round 2 shows a number and round 3 shows a dash.
+	void ShowRoundScore (TextMeshProUGUI p_text, int p_round)
+	{
+		if(GameController.Instance.CurrentRound >= p_round)
+		{
+			p_text.text = GameController.Instance.GetScore(m_TeamID, p_round).ToString();
 		}
 		else
 		{
-			m_ScoreRound2.text = "-";
+			p_text.text = "-";
 		}
-
-		if(GameController.Instance.CurrentRound > 2)
-		{
-			m_ScoreRound3.text = GameController.Instance.GetScore(m_TeamID, 3).ToString();
-		}
-		else
-		{
-			m_ScoreRound3.text = "-";
-		}
-
-		m_ScoreTotal.text = GameController.Instance.GetScore(m_TeamID, 0).ToString();
-
-		if(GameController.Instance.CurrentRound >= Const.NUMBER_OF_ROUNDS)
-		{
-			// LastRound is only written once CurrentRound reaches NUMBER_OF_ROUNDS (3), so on
-			// earlier rounds it keeps its previous value.
-			m_Animator.SetBool(m_LastRoundHash, GameController.Instance.IsTeamWinning(m_TeamID));
-		}
-		m_Animator.SetBool(m_WinnerHash, GameController.Instance.IsTeamWinning(m_TeamID));
 	}
 }
